When the external service turns down a batch of returns or disposals, the caller and the access log only get its general message. The individual errors it sends back are dropped from both, so an operator cannot tell which order or serial to correct before sending again. Rejected returns and disposals should tell the caller the service's message together with the errors it listed. The caller's text must stay short when a large batch fails, while the access log should name every error. Replies that list no errors should read exactly as they do now.

Both methods have three ways to end in a rejection: the service answers but lists errors, it answers with a false success value, or the HTTP status itself is a failure. In all three, for returns and for disposals alike, the present lines set Success to false, copy the reply's "message" into response.Message, and pass that same string to Logger.Log. Nothing else from the reply reaches either place.

The structured part of the reply is only kept by the Serilog entry just above, and that is written only when enableDebugMode is on. With debug mode off, the detail is gone once the method returns. The batch may hold many orders, so a general sentence from the service gives the user very little to act on.

Take a reply whose message is "Validation failed." and whose errors are {"orders.0.details.1.epc":["Unknown EPC"]}. Today the caller gets "Validation failed." and the log gets the same two words. What I want is "Validation failed. Errors: orders.0.details.1.epc: Unknown EPC" in both, which points straight at the detail that needs attention.

The return and disposal controllers await these methods and take the response they give back, so response.Message is the natural carrier. Adding a separate list of errors to the response type would be tidier for machines, but it touches a shared type and would need every consumer to learn about it. Extending the text keeps both signatures as they are, and the controllers probably just pass it on. I still have to check that nobody compares the rejection text literally.

I don't want to write the formatting six times, so one private static method builds the text from the parsed reply, and each rejection branch calls it. It reads "message" with the same indexer and the same GetString as the present lines. A reply without that key therefore still throws at that point, and a null message still comes through as null when there are no errors to add.

The "errors" key needs more care. On the failed HTTP path the present lines touch only "message", so a body like {"message":"Unauthorized"} works today and gives "Unauthorized". Indexing "errors" there would turn that into a KeyNotFoundException. I use TryGetValue instead, and a missing or null value leaves the list empty, so the message goes back untouched.

I have no fixed schema for the errors, so I shouldn't bet on one. A field-to-messages object, a plain array of strings and an array of objects are all likely shapes. A small recursive walk handles them: object properties extend a dotted path, objects or arrays inside an array get a zero-based index, and plain values in an array share the path of the field that holds them. For example, [{"serial":"S1","reason":"Not found"}] becomes "[0].serial: S1; [0].reason: Not found".

At the top level I accept only an object, an array or a string. A bare false, true or number there looks more like a flag or a count than an error description, and printing "Errors: false" would mislead. Inside the structure, numbers and booleans do count, since an array of numeric codes is a sensible way to report errors. Nulls and blank strings are skipped everywhere, so {"epc":[]} or {"epc":""} yields just the service's message.

Length is the next concern. If every serial in a large batch fails, joining everything would give a message nobody can read on a screen. I cap the caller's text at ten entries and state how many are left. With twelve errors, the caller sees the first ten followed by "; and 2 more", and with exactly ten there is no trailing count, because the check is strictly greater than.

The log has the opposite need, as it is where someone goes to find all the faulty items afterwards. So the builder takes the maximum as an argument, and the log call passes int.MaxValue, which means no entry is left out. That walks the parsed reply twice on a rejection, but this is a failure path right after a network call and the cost is negligible. Whether the log store limits the length of an entry still has to be checked.

The cap counts flattened values rather than whole error objects, so an object with two fields uses two of the ten. I considered folding each object into a single entry, but that requires deciding which nested shapes belong together. Counting values is predictable and never hides anything from the log.

Where the service sends errors but its message is null or blank, the text starts directly with "Errors: ", which beats the empty text a caller gets today. Otherwise the service's message stays first and unaltered, so anyone who recognises its wording still finds it at the start.

The walk is recursive, but the reply has already been parsed by System.Text.Json, whose default depth limit is 64, so nesting can't run away. I declare the loop variable over object properties with var, which avoids leaning on a type name that could be confused with something from the other JSON library in use. Success remains false in all six branches, and the Serilog entries keep their place and content.

Tests should pin the builder's results through both methods: no "errors" key, a null value, an empty object and an empty array must each return the bare message. A field-to-messages object, an array of objects and a plain string should give the texts described here. Ten and twelve errors pin the boundary, with the twelve-entry case also checking that the log text contains all twelve. Each of the three rejection branches should be exercised once for returns and once for disposals, because a missed branch would quietly keep the old text.

@@ -214,10 +214,13 @@
 										.ForContext("Response", jsonResponse, destructureObjects: true)
 										.Information("[Outgoing] POST Return Orders To Petabytes");
 
+									// The caller gets a capped list of the service's errors; the
+									// log names every one of them. The same holds for the other
+									// rejection branches below.
 									response.Success = false;
-									response.Message = responseOBJ["message"] is JsonElement qty ? qty.GetString() : default;
-
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+									response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+									Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 								}
 							}
 							else
@@ -231,9 +234,9 @@
 									.Information("[Outgoing] POST Return Orders To Petabytes");
 
 								response.Success = false;
-								response.Message = responseOBJ["message"] is JsonElement grp ? grp.GetString() : default;
-
-								Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+								response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+								Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 							}
 						}
 						else
@@ -253,9 +256,9 @@
 								.Information("[Outgoing] POST Return Orders To Petabytes]");
 
 							response.Success = false;
-							response.Message = responseOBJ["message"] is JsonElement ar ? ar.GetString() : default;
-
-							Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+							response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+							Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 						}
 
 						return response;
@@ -427,10 +430,12 @@
 										.ForContext("Response", jsonResponse, destructureObjects: true)
 										.Information("[Outgoing] POST Disposal Orders To Petabytes");
 
+									// As in Return: capped errors for the caller, all of them in
+									// the log, here and in the rejection branches below.
 									response.Success = false;
-									response.Message = responseOBJ["message"] is JsonElement qty ? qty.GetString() : default;
-
-									Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+									response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+									Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 								}
 							}
 							else
@@ -444,9 +449,9 @@
 									.Information("[Outgoing] POST Disposal Orders To Petabytes");
 
 								response.Success = false;
-								response.Message = responseOBJ["message"] is JsonElement grp ? grp.GetString() : default;
-
-								Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+								response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+								Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 							}
 						}
 						else
@@ -466,10 +471,9 @@
 								.Information("[Outgoing] POST Disposal Orders To Petabytes]");
 
 							response.Success = false;
-							response.Message = responseOBJ["message"] is JsonElement ar ? ar.GetString() : default;
-
-
-							Logger.Log(compId, "PrilenorPetabytesApiAccess", response.Message);
+							response.Message = BuildRejectionMessage(responseOBJ, MaxReportedRejectionErrors);
+
+							Logger.Log(compId, "PrilenorPetabytesApiAccess", BuildRejectionMessage(responseOBJ, int.MaxValue));
 						}
 
 						return response;
@@ -498,5 +502,92 @@
 
 			return response;
 		}
+
+		// Most errors spelled out in a caller-facing rejection message; the rest are only counted.
+		private const int MaxReportedRejectionErrors = 10;
+
+		/// <summary>
+		/// Builds the text for a reply that was not accepted: the service's own message, followed
+		/// by at most maxErrors entries of its "errors" field and a count of those left out. A
+		/// reply that lists no errors gives the service's message alone.
+		/// </summary>
+		private static string BuildRejectionMessage(Dictionary<string, object> responseOBJ, int maxErrors)
+		{
+			string message = responseOBJ["message"] is JsonElement messageElement ? messageElement.GetString() : default;
+
+			List<string> errors = new List<string>();
+
+			// A reply with a failed HTTP status may have no "errors" key, so it is not indexed. A
+			// bare number or boolean is taken as a flag or a count, not as an error text.
+			if (responseOBJ.TryGetValue("errors", out object rawErrors) &&
+				rawErrors is JsonElement errorsElement &&
+				(errorsElement.ValueKind == JsonValueKind.Object ||
+				 errorsElement.ValueKind == JsonValueKind.Array ||
+				 errorsElement.ValueKind == JsonValueKind.String))
+			{
+				CollectRejectionErrors(errorsElement, "", errors);
+			}
+
+			if (errors.Count == 0)
+			{
+				return message;
+			}
+
+			string details = "Errors: " + string.Join("; ", errors.Take(maxErrors));
+
+			if (errors.Count > maxErrors)
+			{
+				details += string.Format("; and {0} more", errors.Count - maxErrors);
+			}
+
+			return string.IsNullOrWhiteSpace(message) ? details : message + " " + details;
+		}
+
+		/// <summary>
+		/// Flattens an "errors" value into one text per plain value, each led by the path to it.
+		/// E.g. {"epc":["Unknown","Too long"]} gives "epc: Unknown" and "epc: Too long", and
+		/// [{"serial":"S1"}] gives "[0].serial: S1". Nulls and blank strings are left out.
+		/// </summary>
+		private static void CollectRejectionErrors(JsonElement element, string path, List<string> errors)
+		{
+			string text = null;
+
+			switch (element.ValueKind)
+			{
+				case JsonValueKind.Object:
+					foreach (var property in element.EnumerateObject())
+					{
+						CollectRejectionErrors(property.Value, path.Length == 0 ? property.Name : path + "." + property.Name, errors);
+					}
+					break;
+
+				case JsonValueKind.Array:
+					int index = 0;
+					foreach (var item in element.EnumerateArray())
+					{
+						// Only nested objects and arrays need their position; plain values share
+						// the path of the field that holds them.
+						bool isNested = item.ValueKind == JsonValueKind.Object || item.ValueKind == JsonValueKind.Array;
+						CollectRejectionErrors(item, isNested ? path + "[" + index + "]" : path, errors);
+						index++;
+					}
+					break;
+
+				case JsonValueKind.String:
+					text = element.GetString();
+					break;
+
+				case JsonValueKind.Number:
+				case JsonValueKind.True:
+				case JsonValueKind.False:
+					text = element.GetRawText();
+					break;
+			}
+
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				errors.Add(path.Length == 0 ? text : path + ": " + text);
+			}
+		}
 	}
 }
